When a panel needs both scroll bars, or needs one bar only because the other one takes up space, part of the content can never be scrolled into view. The scroll ranges and the decision about which bars to show are both based on the full client size. The strip of content lying under the other bar stays hidden, even at the largest offset. Fast scrolling has a related problem: it shifts the pixels lying under the bars into view. The scroll range, bar visibility and fast scrolling should all be based on the area the bars leave uncovered.

Today UpdateScrollBars makes two independent checks. A bar appears when the content size on that axis is larger than the client size on the same axis. LargeChange is then set to the full client height or width. RepositionScrollBars places each bar one pixel past the client edge, so a bar covers its own size minus one pixel of the client. In its own example, a 300x200 client with 17-pixel bars has the horizontal bar at row 184 and the vertical bar at column 284. The content really has only 284x184 pixels to show itself in. None of that reaches the scroll ranges.

The first consequence shows up when both bars are visible. Take a 400x1000 content size in a 300x200 client. The vertical LargeChange is 200, so the largest offset the AutoScrollPosition setter accepts is 1000 − 200 = 800. At that offset rows 800 to 999 fall into the 200 client rows. The bottom 16 of them, rows 984 to 999, lie under the horizontal bar and no offset can bring them above it. The horizontal axis has the same problem: LargeChange is 300, the offset stops at 100, and columns 384 to 399 stay under the vertical bar.

The second consequence is in the visibility decision itself. Take 290x1000 content in the same 300x200 client. The vertical bar is needed. The width check compares 290 with 300, so no horizontal bar appears. Yet the vertical bar now covers columns 284 to 299, so content columns 284 to 289 are hidden, and with no horizontal bar there is no way to reach them. The decision has to account for the space the other bar takes. It also has to run in both directions, because a horizontal bar can make a vertical bar necessary just as well.

I will put the decision in one small private method. It takes the client size and the content size and returns a flag for each bar. It starts with the plain comparisons. If only the vertical bar is needed, it rechecks the width against the client width less the vertical bar's width minus one. If only the horizontal bar is needed, it rechecks the height the same way. These two rechecks are enough. Once a recheck turns a flag on, both flags are set, and there is nothing left to cascade. A second small method turns the two flags into the viewport rectangle: the client rectangle less the width minus one and the height minus one of whichever bars are in use. Using the minus-one amounts keeps it exact with the layout RepositionScrollBars already produces.

UpdateScrollBars then uses the flags to decide visibility and sets LargeChange from the viewport size instead of from clientRect. I keep the existing guard that leaves LargeChange alone when the size is not positive. With a tiny client the viewport can now be zero or negative, and a non-positive LargeChange must never reach the bar. Minimum, Maximum, SmallChange and the way Value is synchronised stay as they are. The AutoScrollPosition setter already clamps to Maximum − LargeChange, so once LargeChange is the viewport size, the setter and the OnResize re-clamp that goes through it pick up the corrected limit without any change of their own.

I considered a different approach: keep LargeChange at the client size and make Maximum larger by the other bar's size. It would give the same largest offset, but the thumb proportions would be wrong and the meaning of Maximum as the content size would change. The doc comment describes LargeChange as the visible size, so correcting what counts as visible is the honest fix. That comment has to be rewritten anyway, since its claim that each bar appears only when content exceeds the client size stops being true.

With the new lines, the 400x1000 case in a 300x200 client gives a vertical LargeChange of 184 and a largest offset of 816, which shows rows 816 to 999 in the 184 uncovered rows. Horizontally, LargeChange is 284 and the largest offset is 116, which ends at column 399 just left of the bar. The 290x1000 case now gets a horizontal bar, because 290 is more than 300 − 16 = 284. Its horizontal range then allows an offset of 290 − 284 = 6.

Fast scrolling is the other place that treats the whole client area as content. ScrollWindow passes a zero scroll-region pointer and uses the full client rectangle as the clip. It calls ScrollWindowEx with SW_INVALIDATE and SW_ERASE but without SW_SCROLLCHILDREN. The rows under the horizontal bar are therefore part of what gets moved. Scrolling content up by 100 moves the rows under the bar up by 100, and only the bottom 100 rows of the client are invalidated. The rows that came from under the bar land just above that strip and are never repainted. Whatever pixels were there end up on screen as stale content.

To fix that, I change the ScrollWindowEx declaration so the scroll region is passed as a ref RECT instead of a zero IntPtr. ScrollWindow then passes the viewport rectangle as the scroll region, the clip and the initial update rectangle. Only bits inside the viewport move, and the uncovered strip is invalidated right against the bar. The declaration is private and extern, so nobody else depends on its signature. I give each rectangle its own variable rather than passing one variable twice by ref. The update rectangle is still filled in by the call and ignored. Here the viewport comes from the bars' Visible flags, the same way RepositionScrollBars reads them, because the bars are already laid out by the time a scroll happens.

I also want RepositionScrollBars' comment to state the viewport its layout implies, 284x184 in its own example. The new helper relies on that one-pixel overlap, so the link between the two should be written down next to the layout.

The mouse wheel handler's Maximum − LargeChange + 1 limit is a separate question and I leave it alone. With the new LargeChange it keeps its relation to the setter's limit, still one apart. Its comment's example of 1000 − 400 + 1 stays correct for a panel with a 400-pixel viewport.

As for existing callers, a 200x300 panel with 150x1000 content must still show only the vertical bar. With the usual 17-pixel bar, the recheck compares 150 with 200 − 16 = 184 and keeps the horizontal bar hidden. Because no horizontal bar is shown, the vertical LargeChange stays 300. A requested offset of −900 still clamps to −(1000 − LargeChange) = −700, and the bar value is still 700. The wheel cases with 100x1000 content behave as before, since nothing about a single vertical bar changes unless the content width falls within the vertical bar's width of the client edge.

A test should pin down three things. First, the 300x200 client with 400x1000 content clamps −2000 to an offset of −816, or generally to −(1000 − (200 − (HScrollBar.Height − 1))). Second, 290x1000 content in that client shows both bars and the corner. Third, content that fits in both directions still shows neither bar. A further case, where the content height alone fits but the width forces a horizontal bar whose overlap then makes the height overflow, exercises the second recheck.

@@ -104,7 +104,7 @@
         protected Color FColor1, FColor2, FColor3, FColor4;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int ScrollWindowEx(IntPtr hWnd, int nXAmount, int nYAmount, IntPtr rectScrollRegion, ref RECT rectClip, IntPtr hrgnUpdate, ref RECT prcUpdate, int flags);
+        private static extern int ScrollWindowEx(IntPtr hWnd, int nXAmount, int nYAmount, ref RECT rectScrollRegion, ref RECT rectClip, IntPtr hrgnUpdate, ref RECT prcUpdate, int flags);
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public VScrollBarAdv VScrollBar
@@ -403,10 +403,40 @@
         }
 
         /// <summary>
-        /// Each bar appears only when the minimum content size exceeds the client size on its axis.
-        /// Maximum is the content size and LargeChange is the visible size, so the largest
-        /// reachable offset is content minus client. For example, a 1000 content height in a 400
-        /// client gives up to 600.
+        /// Decides which bars are needed for the given client and content sizes. A bar covers its
+        /// own size minus one pixel of the client, so showing one bar can make the content overflow
+        /// on the other axis as well. For example, 290 wide content fits a 300 wide client on its
+        /// own, but not next to a 17 pixel vertical bar, which leaves 284 columns.
+        /// </summary>
+        private void GetScrollBarsNeeded(Size clientSize, Size contentSize, out bool vertical, out bool horizontal)
+        {
+            vertical = contentSize.Height > clientSize.Height;
+            horizontal = contentSize.Width > clientSize.Width;
+            if (vertical && !horizontal)
+                horizontal = contentSize.Width > clientSize.Width - (_VScrollBar.Width - 1);
+            if (horizontal && !vertical)
+                vertical = contentSize.Height > clientSize.Height - (_HScrollBar.Height - 1);
+        }
+
+        /// <summary>
+        /// Returns the part of the client area that shows content, which is the client area less
+        /// what the given bars cover. The result can be empty or negative on a very small client.
+        /// </summary>
+        private Rectangle GetViewportRectangle(bool vertical, bool horizontal)
+        {
+            Rectangle r = this.ClientRectangle;
+            if (vertical) r.Width -= _VScrollBar.Width - 1;
+            if (horizontal) r.Height -= _HScrollBar.Height - 1;
+            return r;
+        }
+
+        /// <summary>
+        /// Each bar appears when the minimum content size exceeds the space left on its axis, which
+        /// is the client size less what the other bar covers when that bar is needed too.
+        /// Maximum is the content size and LargeChange is the viewport size, so the largest
+        /// reachable offset is content minus viewport. For example, a 1000 content height in a 400
+        /// client gives up to 600 on its own, and up to 616 when a 17 pixel horizontal bar covers
+        /// the bottom 16 rows.
         /// </summary>
         private void UpdateScrollBars()
         {
@@ -417,16 +447,20 @@
                 _ScrollCorner.Visible = false;
                 return;
             }
-            Rectangle clientRect = this.ClientRectangle;
             Size lcs = _AutoScrollMinSize;
-
-            if (lcs.Height > clientRect.Height)
+            bool showVertical, showHorizontal;
+            GetScrollBarsNeeded(this.ClientRectangle.Size, lcs, out showVertical, out showHorizontal);
+            // LargeChange must match the rows and columns the bars leave uncovered, otherwise the
+            // last strip of content under the other bar can never be scrolled into view.
+            Rectangle viewRect = GetViewportRectangle(showVertical, showHorizontal);
+
+            if (showVertical)
             {
                 _VScrollBar.Visible = true;
                 if (_VScrollBar.Minimum != 0) _VScrollBar.Minimum = 0;
-                // LargeChange is left alone while the client height is 0.
-                if (_VScrollBar.LargeChange != clientRect.Height && clientRect.Height > 0)
-                    _VScrollBar.LargeChange = clientRect.Height;
+                // LargeChange is left alone while the visible height is 0 or less.
+                if (_VScrollBar.LargeChange != viewRect.Height && viewRect.Height > 0)
+                    _VScrollBar.LargeChange = viewRect.Height;
                 _VScrollBar.SmallChange = 100;
                 if (_VScrollBar.Maximum != _AutoScrollMinSize.Height) _VScrollBar.Maximum = _AutoScrollMinSize.Height;
                 if (_VScrollBar.Value != -_AutoScrollPosition.Y)
@@ -437,12 +471,12 @@
             }
             else _VScrollBar.Visible = false;
 
-            if (lcs.Width > clientRect.Width)
+            if (showHorizontal)
             {
                 _HScrollBar.Visible = true;
                 if (_HScrollBar.Minimum != 0) _HScrollBar.Minimum = 0;
-                if (_HScrollBar.LargeChange != clientRect.Width && clientRect.Width > 0)
-                    _HScrollBar.LargeChange = clientRect.Width;
+                if (_HScrollBar.LargeChange != viewRect.Width && viewRect.Width > 0)
+                    _HScrollBar.LargeChange = viewRect.Width;
                 if (_HScrollBar.Maximum != _AutoScrollMinSize.Width) _HScrollBar.Maximum = _AutoScrollMinSize.Width;
                 if (_HScrollBar.Value != -_AutoScrollPosition.X)
                 {
@@ -490,22 +524,25 @@
         }
 
         /// <summary>
-        /// The clip rectangle and the update rectangle are both the whole client area. The update
-        /// rectangle is filled in by the call and then ignored. A zero scroll-region pointer makes
-        /// the whole client area move.
+        /// The scroll region, the clip rectangle and the update rectangle are all the content
+        /// viewport, the client area less what the visible bars cover, so pixels lying under a bar
+        /// are never shifted into view and the uncovered strip is invalidated right against the
+        /// bar. The update rectangle is filled in by the call and then ignored.
         /// </summary>
         private void ScrollWindow(int xAmount, int yAmount)
         {
-            Rectangle clientRect = this.ClientRectangle;
-            RECT r = RECT.FromXYWH(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
-            RECT cr = RECT.FromXYWH(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
-            ScrollWindowEx(this.Handle, xAmount, yAmount, IntPtr.Zero, ref r, IntPtr.Zero, ref cr, 2 | 4);
+            Rectangle viewRect = GetViewportRectangle(_VScrollBar.Visible, _HScrollBar.Visible);
+            RECT sr = RECT.FromXYWH(viewRect.X, viewRect.Y, viewRect.Width, viewRect.Height);
+            RECT r = RECT.FromXYWH(viewRect.X, viewRect.Y, viewRect.Width, viewRect.Height);
+            RECT cr = RECT.FromXYWH(viewRect.X, viewRect.Y, viewRect.Width, viewRect.Height);
+            ScrollWindowEx(this.Handle, xAmount, yAmount, ref sr, ref r, IntPtr.Zero, ref cr, 2 | 4);
         }
 
         /// <summary>
         /// Each bar sits one pixel past the client edge and is shortened by the other bar's size
         /// minus one. In a 300x200 client with 17-pixel bars, the horizontal bar gets (0, 184, 284,
-        /// 17), the vertical bar gets (284, 0, 17, 184), and the corner goes at (284, 184).
+        /// 17), the vertical bar gets (284, 0, 17, 184), and the corner goes at (284, 184). This
+        /// leaves a 284x184 content viewport, which GetViewportRectangle computes the same way.
         /// </summary>
         private void RepositionScrollBars()
         {
